A device information variable always gets a random name, so a caller that describes an attached device cannot choose the name, and anything that looks the variable up by name has nothing stable to use. Let callers supply the name; without one, naming stays as it is.

Today the name is fixed inside the parameterless constructor, which passes `"FESFInfo_"`, an underscore and a fresh Guid in "N" format to the base class. The constructor taking `deviceType` and `versionInfo` chains to it with `this()`, so it has no way to accept a name. Two variables built for the same device therefore carry different names, for example `FESFInfo__` followed by 32 hex digits that change with every instance.

The base constructor already takes the name as a string, so the natural solution is a constructor with a third `name` argument that hands it straight to `base(name)`. Making the name settable afterwards would be the alternative, but then it could change after other code has probably registered the variable under it. I also prefer a separate overload to an optional parameter, because code already compiled against the two-argument signature keeps working. `versionInfo` is a readonly field and must be assigned in a constructor, so the existing body belongs to the new overload and the two-argument constructor delegates to it.

Both the parameterless and the two-argument constructor still need the generated name, so its format moves into one private static method, which a constructor initializer may call. The parameterless constructor has to stay public: the scan handler returns `typeof(DeviceInformationVar)`, so instances are probably also created through reflection. The comment about chaining to the parameterless constructor becomes false, and its description of the name format belongs with the new method.

With the name `"StageController"`, the present constructors offer no place to pass it, while the new overload gives the base class exactly that string. The two-argument call still produces `FESFInfo__` plus 32 hex digits. Uniqueness of a supplied name is the caller's responsibility, and a null or empty name goes to the base class unchanged; how the base treats it still has to be checked. A test should pin down the supplied name, the generated prefix and length, and that two default instances differ.

@@ -20,15 +20,21 @@
         /// Default Constructor for validator
         /// </summary>
         public DeviceInformationVar()
-            : base(string.Format("{0}_{1}", "FESFInfo_", Guid.NewGuid().ToString("N")))
+            : base(CreateUniqueName())
         { }
 
         /// <summary>
-        /// Chains to the parameterless constructor, whose generated name is "FESFInfo__" (two
-        /// underscores) followed by 32 hex digits from the Guid.
+        /// Describes the device under a generated name that differs for every instance.
         /// </summary>
         public DeviceInformationVar(IDeviceType deviceType, IDeviceVersion versionInfo)
-            : this()
+            : this(deviceType, versionInfo, CreateUniqueName())
+        { }
+
+        /// <summary>
+        /// Describes the device under a name chosen by the caller, who has to keep it unique.
+        /// </summary>
+        public DeviceInformationVar(IDeviceType deviceType, IDeviceVersion versionInfo, string name)
+            : base(name)
         {
             this.versionInfo = versionInfo;
 
@@ -53,6 +59,14 @@
             get { return versionInfo; }
         }
 
+        /// <summary>
+        /// Gives "FESFInfo__" (two underscores) followed by 32 hex digits from a new Guid.
+        /// </summary>
+        private static string CreateUniqueName()
+        {
+            return string.Format("{0}_{1}", "FESFInfo_", Guid.NewGuid().ToString("N"));
+        }
+
         protected override string GetInternalDisplayString(bool console)
         {
             var sb = new StringBuilder();
